The ask-friends-for-help flow reacts to every button click in the game, even when none of its own popups is in front. Pressing back while the player is logging in closes whatever popup is on top and ends the flow, yet the invite or request popup still opens afterwards with nobody handling its buttons. On low-memory devices the request popup also reappears while the game is switching to the login state. If the request popup cannot be shown, the flow never ends. The flow should act only on its own popups and always finish cleanly.

The flow listens for UIMessageEvent, and that listener hears every click for as long as the flow lives. ProcessMessage looks only at the command string. It never asks which popup the click came from, or whether the flow has anything on screen at that moment. For "backbutton", "cancel_puzzle_help" and "cancel invite friends" it calls HidePopup and sets m_Done. The comment inside HidePopup already admits the weak point: it removes whichever popup is on top of the stack, which may not be one this class showed.

The worst window is the login. After "request_puzzle_help" the request popup is hidden and crTryRequestHelp runs on the manager, logging the player in if needed. In that stretch the flow has no popup of its own, but its listener is still live. A back press then belongs to whatever the login has put up, probably a dialog of its own, and this class closes it anyway.

Take that case with values. The player clicks help, the login starts, and a "backbutton" command arrives. Under the present lines HidePopup takes down the top popup and m_Done becomes true, so the outer wait ends and the listener is removed. Nothing stops crTryRequestHelp, though. When it gets past the login it opens the invite popup if the player is logged in, or the request popup if not. The latter then sits there with a help button and a cancel button that no longer reach ProcessMessage. With the new lines m_Popup is null during the login, the command is ignored here, m_Done stays false, and whichever popup comes next still has a live listener.

The second fault is in the low-memory branch. It marks the help popup to reopen on the map and raises GameRequestStateEvent to go to the login state, but then it carries on. Unless the player is somehow logged in by the next line, the check for isLoggedIn fails and the else branch shows the request popup again, on top of a game that is leaving for the login state. The flow is then left waiting for a click on a popup that should never have come back.

The third fault is that the request popup is shown and its result thrown away. ShowPopup can return null, and the loop below it waits for m_Done, which only a click or crTryRequestHelp would set. With no popup there is no click. Puzzle waits on crShowRequestPopup with a yield, so its own coroutine stalls behind this one for good.

All three come from the same gap: the flow does not know what it owns. So I keep the popup it currently has on screen in m_Popup and make every decision from that. A click counts only if m_Popup is alive and is the same object as UIGlobal.instance.topPopup(). That one test covers the login window, where m_Popup is null, and the case of a foreign popup stacked above ours, where the top is a different object.

I considered a step enum instead, with a state for the request popup, the login and the invite popup. It would handle the login window but not a foreign popup on top, so I would need the ownership test anyway, and once that is there the enum adds little. I also considered unregistering the listener before the login and registering it again later. That means changing the event bank from inside its own handler, since StartCoroutine runs crTryRequestHelp up to its first yield straight away. I do not want to depend on how the bank copes with that.

HidePopup is public, and so is ShowPopup, so I leave both behaving as they do. Making HidePopup refuse foreign popups would be tidy, but some other class may rely on it clearing the top. The ownership rule goes into private helpers beside them. CloseOwnPopup calls HidePopup and forgets m_Popup, and it is reached only after IsOwnPopupOnTop has said yes, so the top popup it removes is ours.

The three closing commands do exactly the same thing, so they can share one case body. I deliberately do not tie each command to a particular popup. The command strings come from buttons set up in the prefabs, and I would be guessing which prefab sends which one. Any of the three closes whichever of our popups is in front, as today.

A quick double click on help improves too. Today two "request_puzzle_help" events in a row hide two popups and start crTryRequestHelp twice. With the new lines the first click clears m_Popup, so during a login the second fails the ownership test and starts nothing.

For low memory, once the state change has been requested this flow has nothing left to do, because the popup is already marked to reopen on the map. I set m_Done and leave the coroutine there. If the state change happens to tear down the waiting caller before it resumes, the listener could outlive the flow, but with m_Popup null it can no longer close anything. What the caller does once the flow returns during that switch still has to be checked, since it now gets control back where it previously kept waiting.

Showing the request popup now happens in one helper, used both at the start and after a login that did not succeed. It sets m_Done when the popup cannot be shown. With a config path that loads nothing, ShowOwnPopup returns null, m_Done is true before the wait loop is first evaluated, and crShowRequestPopup finishes without waiting. The invite side already ends the flow when its popup is missing, and that stays. I only fold its two m_Done assignments into one, which is reached either way.

There is one interaction to watch. The invite popup's own script may also react to "cancel invite friends" and take the popup off the stack before our listener runs. Today we would then remove a second popup that is not ours. With the ownership test we do nothing, and the loop on askFriendsPopup notices the object is destroyed and ends the flow. This does rest on topPopup returning the same object that was given to pushPopup, which is the natural reading but worth confirming.

A test should pin down these outcomes: a back command during login leaves the stack alone and keeps the flow waiting; a back command with a foreign popup above ours leaves both in place; cancel on either of our popups closes it and ends the flow; a repeated help click during login starts one request only; the low-memory path ends without showing the request popup again; and a missing request prefab ends the flow at once.

@@ -1,10 +1,11 @@
 /*
  * Runs the ask-friends-for-help flow as a coroutine. It logs that the request popup was shown,
- * shows it, and waits each frame until a button click ends the flow. Clicks arrive as
- * UIMessageEvents. The help button hides the popup and starts a second coroutine on the manager,
- * which logs the player in if needed and then opens the invite-friends popup with a prepared help
- * request. The flow ends on cancel, back, or once the invite popup is gone, and the listener is
- * then removed.
+ * shows it, and waits each frame until the flow ends. Clicks arrive as UIMessageEvents and count
+ * only while a popup of this flow is on top of the UI stack; all others are left to their owners.
+ * The help button hides the popup and starts a second coroutine on the manager, which logs the
+ * player in if needed and then opens the invite-friends popup with a prepared help request.
+ * The flow ends on cancel, on back, once the invite popup is gone, when one of its popups cannot
+ * be shown, or when a low-memory device leaves for the login state. The listener is then removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     private ZEventBank m_EventBank = null;
     private bool m_Done;
+    // The popup this flow currently has on screen. Null while it has none, for example during
+    // login.
+    private GameObject m_Popup = null;
     
     public IEnumerator crShowRequestPopup()
     {
@@ -32,8 +36,8 @@
         // levelIndex is zero-based, so the level is logged as levelIndex + 1.
         Analytics.LogEventUP(EVENT_AREA, EVENT_GROUP, null, EVENT_TYPE, new SOList {{ "Level", nLevelIndex + 1 }});
         
-        string sPopup = PuzzleSharingManager.get.m_config.requestHelpPopup;
-        ShowPopup(Resources.Load(sPopup) as GameObject);
+        // If the popup cannot be shown, this sets m_Done and the wait below is skipped.
+        ShowRequestPopup();
         
         // Keeps yielding one frame at a time until a handler sets m_Done.
         while(!m_Done)
@@ -49,28 +53,25 @@
 
     private void ProcessMessage(string sMsg, UIMessageEvent e)
     {
+        // The listener hears every click in the game. During login, or while another popup covers
+        // ours, the click is meant for someone else.
+        if (!IsOwnPopupOnTop())
+            return;
+
         switch (sMsg)
         {
             case "request_puzzle_help":
-                // Does not set m_Done; crTryRequestHelp sets it once the invite popup closes.
-                HidePopup();
+                // Does not set m_Done; crTryRequestHelp sets it when it ends the flow.
+                CloseOwnPopup();
                 // Runs on the manager because StartCoroutine needs a MonoBehaviour and this class
                 // is not one.
                 PuzzleSharingManager.get.StartCoroutine(crTryRequestHelp());
                 break;
 
             case "backbutton":
-                HidePopup();
-                m_Done = true;
-                break;
-
             case "cancel_puzzle_help":
-                HidePopup();
-                m_Done = true;
-                break;
-
             case "cancel invite friends":
-                HidePopup();
+                CloseOwnPopup();
                 m_Done = true;
                 break;
         }
@@ -87,6 +88,10 @@
             {
                 UIGlobal.instance.m_RequirePopupOnReturnToMap = UIGlobal.RequiredPopupTypes.puzzlesharing_requesthelp;
                 ZEventSystem.Raise(new GameRequestStateEvent(Game.eStates.login, Game.eStates.map));
+                // The popup reopens on the map, so this flow must not show it again while the
+                // game is leaving for the login state.
+                m_Done = true;
+                yield break;
             }
             else
             {
@@ -97,11 +102,11 @@
             }
         }
 
-        // If login did not succeed, the else branch shows the request popup again and m_Done stays
-        // false, so the outer loop waits for another click.
+        // If login did not succeed, the else branch shows the request popup again. As long as that
+        // works, m_Done stays false and the outer loop waits for another click.
         if (zCurrentUser.instance.isLoggedIn())
         {
-            GameObject askFriendsPopup = ShowPopup(Resources.Load(PuzzleSharingManager.get.m_config.askFriendsPopup) as GameObject);
+            GameObject askFriendsPopup = ShowOwnPopup(PuzzleSharingManager.get.m_config.askFriendsPopup);
             if (askFriendsPopup != null)
             {
                 UIInviteFriends scriptFriendsInvite = askFriendsPopup.GetComponentInChildren<UIInviteFriends>();
@@ -126,19 +131,14 @@
                 // detects.
                 while(askFriendsPopup != null)
                     yield return null;
-
-                m_Done = true;
             }
-            else
-            {
-                // The invite popup could not be shown, so the flow ends.
-                m_Done = true;
-            }
+
+            // The invite popup is gone or could not be shown; either way the flow ends.
+            m_Done = true;
         }
         else
         {
-            string sPopup = PuzzleSharingManager.get.m_config.requestHelpPopup;
-            ShowPopup(Resources.Load(sPopup) as GameObject);
+            ShowRequestPopup();
         }
     }
 
@@ -160,6 +160,45 @@
         UIGlobal.instance.pushPopup(popup);
         UIGlobal.instance.disableBackbutton(0.3f);
         return popup;
+    }
+
+    /// <summary>
+    /// Shows the request popup as this flow's own. Ends the flow if that fails, because without
+    /// the popup no click could ever end it.
+    /// </summary>
+    private void ShowRequestPopup()
+    {
+        if (ShowOwnPopup(PuzzleSharingManager.get.m_config.requestHelpPopup) == null)
+            m_Done = true;
+    }
+
+    /// <summary>
+    /// Loads and shows a popup and remembers it as the one this flow has on screen. Returns null
+    /// when it cannot be shown.
+    /// </summary>
+    private GameObject ShowOwnPopup(string sPopup)
+    {
+        m_Popup = ShowPopup(Resources.Load(sPopup) as GameObject);
+        return m_Popup;
+    }
+
+    /// <summary>
+    /// True while this flow has a popup on screen and no other popup covers it.
+    /// </summary>
+    private bool IsOwnPopupOnTop()
+    {
+        // The null check also covers a popup that was destroyed by its own script.
+        return m_Popup != null && UIGlobal.instance.topPopup() == m_Popup;
+    }
+
+    /// <summary>
+    /// Closes this flow's popup. Call only when IsOwnPopupOnTop is true, since HidePopup removes
+    /// the top of the stack.
+    /// </summary>
+    private void CloseOwnPopup()
+    {
+        HidePopup();
+        m_Popup = null;
     }
 
     public void HidePopup()
